Every file in a shared folder is reported with the same content type, "application/octet-stream", whatever its name. Clients that decide from the reported type how to open or preview a file see text files, web pages, pictures and PDFs alike as opaque binary data. They may then offer only a download where they could show the file directly. Files should instead report a common content type that fits their extension, without regard to letter case. Files with no extension or an unknown one should keep reporting "application/octet-stream".

Right now the file node's type is a get-only auto-property with the fixed initializer "application/octet-stream". Its doc comment states it outright: every file reports this same type, whatever its extension. The bridge hands these nodes to the server, which probably passes the value on to clients as each file's content type. So every listing and property query gives the one generic type, and a client cannot tell a text file from an archive without downloading it.

The information needed to do better is already on the node. FolderNode sets Name to the last path part, so a FolderFile built for "/d/a.txt" has the Name "a.txt". The extension of that name is a fair and cheap indicator of the type. It costs no extra disk access, which matters because the type is probably read for every entry in a folder listing.

I will keep a small static table on FolderBridge that maps extensions to types, built with StringComparer.OrdinalIgnoreCase so that ".TXT" and ".txt" resolve the same. I will also add a private static lookup method that takes a name, gets its extension through Path.GetExtension and falls back to "application/octet-stream" when the table has no entry. The lookup is easier to write on the outer class. Inside FolderNode and its subclasses, the identifier Path refers to the node's own Path property rather than System.IO.Path, so calling Path.GetExtension from FolderFile would not compile. Nested classes may call private static members of their enclosing class, so FolderFile's Type becomes a getter that returns FolderBridge.GetContentType(this.Name). I am also rewording its doc comment, which is no longer true, and adding a sentence to the class summary.

Sniffing the file contents is another option, but it would mean opening every file on every listing, and it is far beyond a small example bridge. Another idea is to keep the type that CreateFile receives. The bridge has nowhere to store it, and files copied into the folder by other means would still have no type. The extension approach gives the same answer for a file however it arrived. As a result, a file uploaded with some declared type is reported by its extension and not by that declared type. That matches how the bridge behaves today, since it already ignores the argument.

The table stays deliberately short and covers the types a browser or file client most often treats specially: plain text, HTML, CSS, CSV, XML, JSON, JavaScript, PDF, zip and gzip archives, common image formats, MP3 and MP4. Anything else stays on the old default, so no file ends up with a wrong guess. It only stays generic as before.

Some edge cases. A name with no dot, such as "README", has no extension in the table and reports "application/octet-stream", exactly as now. For "archive.tar.gz", Path.GetExtension gives ".gz", so the result is "application/gzip". A dotfile like ".gitignore" yields the extension ".gitignore", which is not in the table, so it stays generic. Folders are unaffected because FolderDirectory has no Type. Nothing else in the file changes: paths, names, attributes, times and streams come out as before.

Two examples. For "/d/a.txt", the present lines report "application/octet-stream" and the new lines report "text/plain". For "/d/Photo.JPG", the present lines again report "application/octet-stream", while the new lookup matches ".JPG" case-insensitively and reports "image/jpeg".

Tests should pin down a known extension in lower and upper case, a name without an extension, and an unknown extension that keeps "application/octet-stream". Any existing test that expects the generic type for a ".txt" file will probably need its expectation updated, since that difference is the point of the change. The constructor calls that build a bridge from a folder path stay as they are and keep working.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Serves a folder on disk. Share paths such as "/a/b" are split on '/' and the empty parts
-	/// dropped, so "/b/" and "/b//x" map like "/b" and "/b/x".
+	/// dropped, so "/b/" and "/b//x" map like "/b" and "/b/x". Files report a content type
+	/// chosen by their extension.
 	/// </summary>
 	public class FolderBridge : IBridge
 	{
@@ -27,6 +28,31 @@
 		}
 
 		private string Root { get; }
+
+		/// <summary>
+		/// Content types of common extensions. Case is ignored, so ".TXT" matches ".txt".
+		/// </summary>
+		private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".txt", "text/plain" },
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".css", "text/css" },
+			{ ".csv", "text/csv" },
+			{ ".js", "text/javascript" },
+			{ ".xml", "application/xml" },
+			{ ".json", "application/json" },
+			{ ".pdf", "application/pdf" },
+			{ ".zip", "application/zip" },
+			{ ".gz", "application/gzip" },
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".svg", "image/svg+xml" },
+			{ ".mp3", "audio/mpeg" },
+			{ ".mp4", "video/mp4" },
+		};
 
 		public string Connect()
 		{
@@ -160,6 +186,14 @@
 			return new List<string>(path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
+		private static string GetContentType(string name)
+		{
+			// Names without an extension, and extensions missing from the table, keep the general
+			// binary type.
+			string type;
+			return FolderBridge.ContentTypes.TryGetValue(Path.GetExtension(name), out type) ? type : "application/octet-stream";
+		}
+
 		private string GetFullPath(string path)
 		{
 			// For example, on Windows "/d/a.txt" becomes Root\d\a.txt, and "/" becomes Root.
@@ -240,9 +274,10 @@
 			public long Length { get { return ((FileInfo)this.Info).Length; } }
 
 			/// <summary>
-			/// Every file reports this same type, whatever its extension.
+			/// The type is chosen by the extension of Name, so "a.txt" reports "text/plain", and a
+			/// file with no known extension reports "application/octet-stream".
 			/// </summary>
-			public string Type { get; } = "application/octet-stream";
+			public string Type { get { return FolderBridge.GetContentType(this.Name); } }
 
 			public DateTime Modification { get { return this.Info.LastWriteTimeUtc; } }
 
